An income/expense type can only be activated or deactivated by sending its name along with the flag. A caller that just wants to retire a type has to repeat a name it read earlier, and if that name has changed since, the old one is silently written back. The switch can also be refused because of a name clash it has nothing to do with. Let callers change the active state on its own, leaving the stored name untouched and not subject to the duplicate check. An unknown type should still give the not-found failure, and the existing combined update must behave as it does now.

Today the service has one way in, `ExecuteAsync(id, name, isActive, ct)`, and it treats the name and the flag as a single unit. A blank name is refused, the rest is trimmed, and later both `type.Name` and `type.IsActive` are assigned unconditionally. The endpoint calls it with `req.Name` and `req.IsActive`, so anyone who only wants to flip the flag still has to supply a name.

That is awkward in two ways. The first is a lost rename. Say a type is stored as "Kira" and a client loads it. Someone else renames it to "Kira Gideri", and then the first client deactivates it by sending "Kira" and false. The present lines load the type, find no clash, and assign `type.Name = trimmed`, so the name goes back to "Kira" although nobody asked for a rename. With a flag-only operation the same client passes the id and false, `newName` is null, and `type.Name = newName ?? type.Name` leaves "Kira Gideri" as it is while `IsActive` becomes false.

The second is a refusal that has nothing to do with the request. The duplicate check runs on every call, even when the name sent is the stored one. It skips the row being edited but compares against every other row of the same `Kind`. Suppose "Kira" and "KİRA" both exist in one group. The check and the write run under ReadCommitted, so two simultaneous renames could probably both get through unless the database has its own constraint, which still has to be checked. Deactivating the first with `ExecuteAsync(id, "Kira", false)` then fails with "Bu tür aynı gelir/gider grubunda zaten var", because the Turkish case-insensitive comparison returns 0. Retiring one of the pair is exactly how a user would want to clean this up, and the present lines block it until one of them is renamed. The flag-only path skips the comparison and lets the switch go ahead.

I considered letting `ExecuteAsync` accept a null name as "keep what is stored". It would be the smallest change, but a null name currently gives the "Tür adı zorunlu" validation failure. A request that forgets the field would then quietly succeed instead of being told so. Callers rely on that refusal, so the new intent gets its own public method, `SetActiveAsync`, whose signature has no name in it at all.

To avoid a second copy of the transaction handling, I move the shared body into a private `SaveAsync` that takes an optional `newName`. `ExecuteAsync` keeps its signature, its blank-name check and its trimming, then hands over the trimmed name. `SetActiveAsync` hands over null. Validation still happens before `BeginAsync`, so a blank name still opens no transaction. Since both paths share the body, an unknown id gives the same not-found failure through `FailAsync` on either one, and `UpdatedBy` is stamped from the session on either one.

Inside `SaveAsync` the list is only read when there is a new name. I could have kept the read and merely added a null test to the condition, but then the flag-only path would fetch every type for nothing. Skipping the check is safe because changing the flag alone leaves every name as it was, so no new clash can arise from it. The comparison itself does not look at `IsActive`, so an inactive type already holds on to its name, and reactivating it does not need a fresh check either.

One limit is worth stating. The flag-only path assigns the name that was just loaded back to the same object, so if the repository writes the whole row, a rename committed between that load and the write could probably still be overwritten. That window is the length of one short transaction, not the time a user leaves a screen open. Closing it entirely would need a version check or a narrower write in the repository, which is a separate matter. Setting the flag to the value it already has is also not treated specially: it goes through and stamps `UpdatedBy`, just as the combined update does.

The comment at the top and the class summary both describe a service that always takes a name, and the comment also says it always looks for duplicates, so both need to mention the second mode. The existing endpoint call compiles and behaves as before. A route that uses the flag-only method is not part of this, so it has to be wired up before users benefit.

Tests should pin down that `SetActiveAsync` leaves the name alone, succeeds when another type of the same `Kind` has an equal name, never asks for the list, and reports not found for an unknown id. On the combined path they should pin that a blank name is refused before a transaction begins, that surrounding spaces are trimmed, and that "kira" still clashes with another type called "KİRA" in the same group.

@@ -1,7 +1,8 @@
 /*
  * Renames an income/expense type and sets its active flag, after checking that no other type of
- * the same Kind already uses the name. The name is validated and trimmed before the transaction
- * starts. Inside the transaction the type is loaded, the full list is scanned for a duplicate, and
+ * the same Kind already uses the name. The active flag can also be set on its own, which keeps the
+ * stored name and skips that check. A new name is validated and trimmed before the transaction
+ * starts. Inside the transaction the type is loaded, a new name is checked for duplicates, and
  * the update is committed. Expected failures go through FailAsync, which rolls back before
  * returning. Any exception, including one from the commit, is logged and turned into a generic
  * error after a rollback.
@@ -19,6 +20,7 @@
 
 /// <summary>
 /// Mevcut bir gelir/gider türünün adını ve aktiflik durumunu günceller.
+/// İstenirse yalnızca aktiflik durumunu değiştirir; bu durumda ad aynı kalır.
 /// </summary>
 public sealed class UpdateIncomeExpenseTypeService(
     IUnitOfWork uow,
@@ -39,7 +41,20 @@
             return Result.Failure<bool>(Error.Validation("Tür adı zorunlu"));
         }
 
-        var trimmed = name.Trim();
+        return await SaveAsync(id, name.Trim(), isActive, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Türün adına dokunmadan yalnızca aktiflik durumunu değiştirir.
+    /// </summary>
+    public async Task<Result<bool>> SetActiveAsync(Guid id, bool isActive, CancellationToken ct = default)
+    {
+        return await SaveAsync(id, null, isActive, ct).ConfigureAwait(false);
+    }
+
+    // newName must already be validated and trimmed. Null means the stored name is kept.
+    private async Task<Result<bool>> SaveAsync(Guid id, string? newName, bool isActive, CancellationToken ct)
+    {
         await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
         try
         {
@@ -49,15 +64,19 @@
                 return await FailAsync<bool>(Error.NotFound("Gelir/gider türü"), ct);
             }
 
-            var all = await _types.ListAsync(ct).ConfigureAwait(false);
-            // The comparison ignores case under Turkish rules, so "kira" and "KİRA" clash. The row
-            // being edited is skipped, so saving under its current name is allowed.
-            if (all.Any(x => x.Id != id && x.Kind == type.Kind && string.Compare(x.Name, trimmed, Tr, CompareOptions.IgnoreCase) == 0))
+            // Changing only the flag leaves every name as it was, so there is no new clash to look for.
+            if (newName is not null)
             {
-                return await FailAsync<bool>(Error.Validation("Bu tür aynı gelir/gider grubunda zaten var"), ct);
+                var all = await _types.ListAsync(ct).ConfigureAwait(false);
+                // The comparison ignores case under Turkish rules, so "kira" and "KİRA" clash. The row
+                // being edited is skipped, so saving under its current name is allowed.
+                if (all.Any(x => x.Id != id && x.Kind == type.Kind && string.Compare(x.Name, newName, Tr, CompareOptions.IgnoreCase) == 0))
+                {
+                    return await FailAsync<bool>(Error.Validation("Bu tür aynı gelir/gider grubunda zaten var"), ct);
+                }
             }
 
-            type.Name = trimmed;
+            type.Name = newName ?? type.Name;
             type.IsActive = isActive;
             type.UpdatedBy = _session.UserId ?? Guid.Empty;
 
